A connection node can say how many of its children use a given wire type, and whether any child's wire type differs from its own, but only for direct children. A type change further down a run goes unnoticed. Let callers ask both questions about everything below a node as well. Existing calls must keep their direct-children answers, since connection limits depend on them.

Both questions are answered by a single loop over this.Children. GetChildCountForWireType adds one for each child whose WireTypeID equals the argument, and HasChildWithDifferentWireType returns true at the first child whose WireTypeID is not this node's own. Neither loop looks at a child's own Children, so anything from the second level down is invisible. In a daisy chain, where each node feeds the next, that hides almost the whole run.

Take a node of wire type 5 with one child of type 5, which in turn has one child of type 7. Today HasChildWithDifferentWireType on the top node gives false, and GetChildCountForWireType(7) gives 0, although type 7 is in use two steps down. With descendants included, the first gives true and the second gives 1, while GetChildCountForWireType(5) gives 1 both ways because the node itself is never counted. For a node with no children, the answers are false and 0 in either mode.

The wider search has to be something a caller asks for. The connection code compares the result of GetChildCountForWireType with a maximum number of children, so a count that silently took in descendants would refuse connections that are allowed today. That method is internal, so an optional includeDescendants parameter defaulting to false leaves each existing call with the same meaning. HasChildWithDifferentWireType is public, so I prefer to keep its parameterless form as a real method that passes false to a new overload; an assembly built separately against it then still finds the signature it expects. Its comment about comparing each direct child stays true for that form.

Recursion fits, because each child can answer the same question for its own branch. For the count, the recursive call must happen for every child, including one that does not match: a type 5 node can sit below a type 7 node and still has to be counted. For the comparison, the recursive call compares with the child's WireTypeID rather than the top node's, which looks wrong at first. It is sound because that call is reached only when the child has already been found to have the same type as this node, so the reference value never drifts down the chain. I want that stated in the comment, since swapping the two checks would let the call run for a child of another type as well, even though the answer would come out the same. The recursion relies on Children forming a tree without loops, which is probably what callers maintain, but it is worth checking where nodes are moved between parents.

A test should pin the 5, 5, 7 chain in both modes, a mixed chain 5, 7, 5 where the count for type 5 from the top is 0 directly and 1 with descendants, and a node with two branches where only the second changes type deep down. It should also confirm that the calls without the new argument still return the direct-children results.

@@ -177,13 +177,20 @@
             wire.ConnectionID = this.ID;
         }
 
-        internal int GetChildCountForWireType(int wireType)
+        /// <summary>
+        /// Counts the direct children of the given wire type. With includeDescendants true, nodes
+        /// of that type at any depth below are counted too, also those under a child of another
+        /// type. This node itself is never counted.
+        /// </summary>
+        internal int GetChildCountForWireType(int wireType, bool includeDescendants = false)
         {
             int c = 0;
             foreach (ConnectionNode child in this.Children)
             {
                 if (child.WireTypeID == wireType)
                     c = c + 1;
+                if (includeDescendants)
+                    c = c + child.GetChildCountForWireType(wireType, true);
             }
             return c;
         }
@@ -213,9 +220,21 @@
         /// </summary>
         public bool HasChildWithDifferentWireType()
         {
+            return HasChildWithDifferentWireType(false);
+        }
+
+        /// <summary>
+        /// With includeDescendants true, every node below this one is compared with this node's
+        /// wire type. The recursive call is reached only for a child of the same type, so the
+        /// type compared against stays the same all the way down.
+        /// </summary>
+        public bool HasChildWithDifferentWireType(bool includeDescendants)
+        {
             foreach (ConnectionNode child in this.Children)
             {
                 if (child.WireTypeID != this.WireTypeID)
+                    return true;
+                if (includeDescendants && child.HasChildWithDifferentWireType(true))
                     return true;
             }
             return false;
